Family files that tests save for a library are all alike: always furniture, always a single Width parameter whose value follows from the type's position, always directly in the folder given. A test about categories, about several parameters, or about a family kept in a subfolder has nothing to work with.

Let a test describe each family file it needs: category, parameters, types with their own values, and optionally a subfolder. Let it set up a whole library from such descriptions, with a description that cannot be met failing at setup. Existing tests must keep getting the same files.

SaveFamilyFile takes a name and a list of type names, and everything else about the family is fixed in its body. The category is BuiltInCategory.OST_Furniture, the only parameter is Width, and the value of each type is its index plus 1.5. The path is the given folder joined with the name and the .rfa extension. A caller chooses what the file and its types are called and where it goes, and nothing more.

That is enough for asking whether a family is found or whether a type has disappeared, but weak for anything that sorts or separates families by content. Two files saved this way never differ in category, and they never differ in which parameters they carry. Any test that needs a contrast of that kind has to build the family document itself, repeating the create, add, set, save and close steps that this helper exists to hide.

The obvious small step is to give SaveFamilyFile more optional arguments. It does not fit well, because the method ends in a params array of type names, and values per type have no natural place beside it. A category argument before the array would also change how today's calls bind. I prefer a small description object, LibraryFamilyFile, that carries name, category, parameter names and types, plus an overload that saves one.

The description lists its parameters once, in the constructor, and each type then gives one value per parameter in the same order. I considered letting every type name its own parameters, which reads nicely but leaves open what a type holds for a parameter it omits. A new family type may well start from the values of the current one, so an omission could quietly inherit a neighbour's number. Requiring a full row removes the question.

WithType therefore compares the number of values with the number of parameters and throws an ArgumentException when they differ. Without that check, too few values would surface as an index error in the middle of saving, with the document still open, and too many would simply be ignored. The message names the family and the type, so a wrong row in a test's setup is easy to find.

The existing string overload stays and becomes a translation into a description: furniture, one parameter called Width, and one type per name with index plus 1.5. For a chair with the types Small and Large, the present loop sets Width to 1.5 and 2.5. The new loop passes the same two numbers to WithType, and the shared saving code sets them on the same parameter after creating each type. The file still lands at the folder joined with Chair.rfa.

One corner is worth keeping deliberately. Called with no type names at all, the present code still adds Width before its loop runs zero times. Because the description holds parameters apart from types, the translated call does the same: one parameter, no types. Had I derived the parameters from the types' values, that family would have lost Width, which is a silent change in a file that a test may depend on.

Now a case the present code cannot express. A desk with Width and Depth and a type 120x60 holding 4.0 and 2.0 can only be saved today with Width at 1.5 and no Depth. Described as a LibraryFamilyFile with those two parameters, it gets both, and the type receives 4.0 and 2.0 in that order. A lamp can be given a lighting category in the same library, so the two families really differ. All values remain doubles, since StorageType.Double is what the helper uses today and I have no need for more.

Subfolders need slightly more care. SaveAs receives a path whose directory has to exist, so the new overload creates the directory, but only when the description names a subfolder. For existing callers, Path.Combine with an empty subfolder returns the folder unchanged and no directory is created on their behalf. A rooted subfolder is refused, because Path.Combine would then discard the library folder and the file would be written somewhere else entirely.

The subfolder also exposes an assumption in ReadFamilyFile, which sets RootPath to the directory of the file. For lib/Seating/Chair.rfa that gives lib/Seating, while the folder the user would have chosen is lib. I add an overload that takes the root explicitly, and the one-argument form passes the file's directory as before. A further overload saves a description and reads it back with the library folder as root, so a test cannot mismatch the two.

For whole libraries, NewLibraryFolder gains an overload that creates the folder through the existing method, so the relative name and the current directory are handled in one place, and then saves every description into it. Saving over an existing file is legitimate elsewhere, since the library scan tests save Chair a second time to simulate a changed family. Within one set of descriptions it is a mistake, because one family would replace another unnoticed. Comparing the number of distinct paths with the number of families catches that.

AddLibraryFolder gets a matching overload that makes the folder and hands it to the present method, which scans, reads and inserts. The present method asserts that the scan succeeded, but not that it found anything in particular. The overload knows what should be there, so it checks that each described name is among the scanned families marked ToBeIncluded. The scan probably descends into subfolders, which still has to be checked; if it does not, a family unique by name fails right here instead of turning up missing in a later assertion.

That check compares file names without their extension, not full paths, because I do not want to rely on whether the scanner keeps relative paths or makes them absolute. The price is that two files of the same name in different subfolders are indistinguishable to it: if one were skipped, the other would satisfy both. A test that cares about such twins should count the families itself, and I accept that limit for a setup check.

The tests that already call these helpers use the short forms, and all of those keep their signatures, so none of them needs touching. New cases should pin down a family with two parameters reading back both values per type, two categories in one library, a subfolder family keeping the library folder as its root, and the refusal of a row with the wrong number of values. The application type now appears in several signatures, so I give it an alias next to the existing ones to keep those lines readable.

@@ -29,6 +29,7 @@
 using Serilog;
 using Serilog.Core;
 using FamilyManager = Alreto.Revit.FamilyStudio.RevitLayer.FamilyManager;
+using RevitApplication = Autodesk.Revit.ApplicationServices.Application;
 using FamilyLists = System.ValueTuple<System.Collections.Generic.List<Alreto.Revit.FamilyStudio.Abstract.IFamily>, System.Collections.Generic.List<Alreto.Revit.FamilyStudio.Abstract.IFamily>, System.Collections.Generic.List<Alreto.Revit.FamilyStudio.Abstract.IFamily>>;
 
 namespace FamilyStudio.Tests;
@@ -42,6 +43,46 @@
     {
         Opened.Add(viewModel);
         return Task.FromResult(DialogResults.Yes);
+    }
+}
+
+/// <summary>
+/// A family file as a test wants it in a library: its category, its number parameters, and its types with one value a
+/// parameter. It lies in the library folder itself unless a subfolder is named.
+/// </summary>
+internal sealed class LibraryFamilyFile
+{
+    private readonly List<(string Name, double[] Values)> _types = new();
+
+    public LibraryFamilyFile(string name, BuiltInCategory category, params string[] parameters)
+    {
+        Name = name;
+        Category = category;
+        Parameters = parameters;
+    }
+
+    public string Name { get; }
+    public BuiltInCategory Category { get; }
+    public IReadOnlyList<string> Parameters { get; }
+    public IReadOnlyList<(string Name, double[] Values)> Types => _types;
+    public string Subfolder { get; private set; } = "";
+
+    /// <summary>Puts the file in a folder below the library folder.</summary>
+    public LibraryFamilyFile InSubfolder(string subfolder)
+    {
+        if (Path.IsPathRooted(subfolder))
+            throw new ArgumentException($"The subfolder of family {Name} must be relative to the library folder.", nameof(subfolder));
+        Subfolder = subfolder;
+        return this;
+    }
+
+    /// <summary>Adds a type; its values are in the order of <see cref="Parameters"/>, none left out.</summary>
+    public LibraryFamilyFile WithType(string name, params double[] values)
+    {
+        if (values.Length != Parameters.Count)
+            throw new ArgumentException($"Family {Name} has {Parameters.Count} parameters, but type {name} gives {values.Length} values.", nameof(values));
+        _types.Add((name, values));
+        return this;
     }
 }
 
@@ -135,6 +176,15 @@
         return folder;
     }
 
+    /// <summary>A new library folder holding the described family files; no two may share a path.</summary>
+    public static string NewLibraryFolder(RevitApplication app, params LibraryFamilyFile[] families)
+    {
+        var folder = NewLibraryFolder();
+        var paths = families.Select(family => SaveFamilyFile(app, folder, family)).ToList();
+        Assert.Equal(families.Length, paths.Distinct().Count());
+        return folder;
+    }
+
     /// <summary>
     /// A folder of family files brought into the JSON library as the library update does for new
     /// files (scan, read each file, insert under its folder). The configuration is left out: its
@@ -151,25 +201,55 @@
         return path;
     }
 
-    /// <summary>A library family file saved by <paramref name="app"/>: one type a name, each with a Width.</summary>
-    public static string SaveFamilyFile(Autodesk.Revit.ApplicationServices.Application app, string folder, string name, params string[] types)
-    {
-        var document = app.CreateFamilyDocument(name, BuiltInCategory.OST_Furniture);
-        var width = document.FamilyManager.AddParameter("Width", StorageType.Double);
-        for (var i = 0; i < types.Length; i++)
+    /// <summary>
+    /// A new library folder with the described family files, brought into the JSON library. A described name that the
+    /// scan does not find fails here, not later as a family missing from a list.
+    /// </summary>
+    public static DirectoryPath AddLibraryFolder(IServiceProvider services, RevitApplication app, params LibraryFamilyFile[] families)
+    {
+        var path = AddLibraryFolder(services, NewLibraryFolder(app, families));
+        var scanned = services.GetRequiredService<IFamilyScanner>().ScannedFamilies.Where(f => f.ToBeIncluded)
+            .Select(f => Path.GetFileNameWithoutExtension(f.FamilyPath)).ToList();
+        Assert.All(families, family => Assert.Contains(family.Name, scanned));
+        return path;
+    }
+
+    /// <summary>A furniture family file saved by <paramref name="app"/>: one type a name, each with a Width.</summary>
+    public static string SaveFamilyFile(RevitApplication app, string folder, string name, params string[] types)
+    {
+        var family = new LibraryFamilyFile(name, BuiltInCategory.OST_Furniture, "Width");
+        for (var i = 0; i < types.Length; i++) family.WithType(types[i], i + 1.5);
+        return SaveFamilyFile(app, folder, family);
+    }
+
+    /// <summary>The described family file saved by <paramref name="app"/> in the library folder or its subfolder.</summary>
+    public static string SaveFamilyFile(RevitApplication app, string folder, LibraryFamilyFile family)
+    {
+        var document = app.CreateFamilyDocument(family.Name, family.Category);
+        var parameters = family.Parameters.Select(name => document.FamilyManager.AddParameter(name, StorageType.Double)).ToList();
+        foreach (var type in family.Types)
         {
-            document.FamilyManager.NewType(types[i]);
-            document.FamilyManager.Set(width, i + 1.5);
+            document.FamilyManager.NewType(type.Name);
+            for (var i = 0; i < parameters.Count; i++) document.FamilyManager.Set(parameters[i], type.Values[i]);
         }
-        var path = Path.Combine(folder, name + ".rfa");
+        var directory = Path.Combine(folder, family.Subfolder);
+        if (family.Subfolder.Length > 0) Directory.CreateDirectory(directory);
+        var path = Path.Combine(directory, family.Name + ".rfa");
         document.SaveAs(path);
         document.Close(false);
         return path;
     }
 
-    /// <summary>The library family of a file, as the library scan reads it.</summary>
-    public static IFamily ReadFamilyFile(string path) =>
-        new VirtualFamilyLoader().GetFamilies(new[] { new ScannedFamily { FamilyPath = path, RootPath = Path.GetDirectoryName(path), Version = "2024" } }).Return.Single();
+    /// <summary>The library family of a file directly in its library folder, as the library scan reads it.</summary>
+    public static IFamily ReadFamilyFile(string path) => ReadFamilyFile(path, Path.GetDirectoryName(path));
+
+    /// <summary>The library family of a file anywhere below the library folder <paramref name="root"/>.</summary>
+    public static IFamily ReadFamilyFile(string path, string root) =>
+        new VirtualFamilyLoader().GetFamilies(new[] { new ScannedFamily { FamilyPath = path, RootPath = root, Version = "2024" } }).Return.Single();
+
+    /// <summary>The described family, saved in the library folder and read back from there.</summary>
+    public static IFamily ReadFamilyFile(RevitApplication app, string folder, LibraryFamilyFile family) =>
+        ReadFamilyFile(SaveFamilyFile(app, folder, family), folder);
 
     private sealed class ConfigurationInMemory : IConfigurationManager
     {
